Switching a screen's power only tells the caller that the request was accepted. Nothing checks what the screen does next, and listeners to the screen state readback message hear nothing until somebody reads the state separately.

Callers should be able to ask, per request, for the switch to be confirmed, for the current device or a given one. They then get the state the device reports afterwards, or a distinct error if it is not the requested state. Listeners are notified as for any read. A failed request or failed read is passed on. Callers who don't ask see no difference.

Both SetScreenState overloads hand the caller's callback straight to the repository. The one for the current device does it through `_screenStatusRepository?.SetScreenState(state, onResult)`, the one for a given device through `repository.SetScreenState(state, onResult)`. Whatever the repository answers is the final word, and that answer is about the request, not about the panel. If a device accepts a request and then stays as it was, the caller has no way to tell from the callback.

There is a second consequence. The service already has a readback mechanism: accepted reads are numbered, kept per serial number and published under SCREEN_STATE_READBACK, as the header comment says. A power switch never enters it. The screenshot view model takes ScreenStateReadback payloads from those messages, so after a switch it probably stays on the previous state until some other part of the program starts a read. The need comes from the two halves of this class not being joined, although both sit here.

Take a caller that sends "CLOSE" to a device which accepts the request but remains "OPEN". Today onResult receives the repository's successful answer, no sequence number is taken and no message goes out. With confirmation requested, the successful answer leads to a read. That read returns "OPEN", which differs from the remembered "CLOSE", and onResult receives error -1005 with the text "Screen power state was not confirmed by readback". Listeners get "OPEN" through the ordinary read path, which is the truth about the panel.

If the device obeys instead, the read returns "CLOSE", the comparison finds no difference, and onResult receives the successful read result carrying "CLOSE". Without the option, the same two inputs behave exactly as now, because the repository gets the caller's own callback directly and no read follows.

I make this an option and not the new default. A second request to the device costs time and traffic, and it changes what a successful callback means. The setting item and picture control view models both call the overload that takes a device, with three arguments, and they should keep getting what they get. An optional trailing boolean lets those calls compile untouched. The one thing it could disturb is code that converts the method itself to a delegate, since default values do not apply there. The calls I know of all pass a lambda as an argument, so I accept that.

An obvious alternative is to let each caller start GetScreenState inside its own set callback. That works, but every view model would then repeat the comparison and choose its own way of reporting a difference. Another is to store and publish the requested state as soon as the request is accepted. I reject that firmly: the message is called a readback, and filling it with a value nobody has read would make it announce "CLOSE" for a panel that is still lit.

Going through ReadScreenState is what makes the ordering right. The number comes from Interlocked.Increment just before the read is sent, and the confirming read only starts once the request has been accepted. A read begun before the switch therefore has a lower number. If it comes back late with the old state, the existing rule described in the header applies: it reports the stored newer state and publishes nothing. Calling the repository's read directly would skip the number and lose that protection, along with the message.

For the current device, the device and its repository have to be passed along together when the request is sent. If I looked at the fields again when the answer arrives, somebody might have selected another device through SetDeviceModel in the meantime, and the readback would go to the wrong panel. Passing both as arguments to one shared private method settles this, and it also keeps the two overloads from drifting apart. I copy `state.Status` before sending for a similar reason, as the caller owns that object and may reuse it.

Failures need a clear rule. If the request itself fails or yields a null result, there is nothing to confirm, so that result goes to the caller unchanged and no read is made. If the request succeeds but the read fails, the caller gets the read's failure, which means the switch was accepted but its effect is unknown. A successful read without data cannot confirm "OPEN" or "CLOSE" either. The null-conditional access makes it count as a difference, so it ends in -1005 and is not mistaken for a confirmation.

The new code follows -1003 and -1004 in the private enum. Its comment only promises no overlap with -1001 and -1002, so whether -1005 is used elsewhere still has to be checked. The silent behaviour with no current repository stays: the callback does not fire there, with or without the option, while the overload that takes a device still reports -1003. Changing that would be a separate decision, and the comment spells it out so that nobody waits for a confirmation that never comes.

One limit remains. Some panels may need a moment before they report the new state, and an immediate read would then give -1005 for a switch that does take effect later. I do not build in a waiting time, because I have no basis for a number and a guessed one would slow every device. The error says the state is not confirmed, not that the switch failed, and a later read corrects the listeners, though it does not call the caller's callback again.

Tests should pin a matching readback, a differing one with code -1005 and a published "OPEN", a failed request that triggers no read, and a failed read that reaches the caller with its own code. Another should change the current device between request and answer and verify that the read still goes to the first one. The most important is a call without the option, which must produce exactly one request to the device and no readback message.

@@ -5,6 +5,8 @@
  * Each accepted read is kept per serial number and published on MessageCenter under
  * SCREEN_STATE_READBACK. When an older read finishes after a newer one, it reports the stored
  * newer state and publishes nothing.
+ * A power request can ask to be confirmed. Once it is accepted, a numbered read of the same device
+ * follows, and the caller gets the state read back or an error when it is not the requested one.
  */
 using Brireria.Base.Log;
 using Base.MessageCenter;
@@ -30,7 +32,13 @@
         public const string ScreenStateReadbackMessage = "SCREEN_STATE_READBACK";
 
         /// <summary>本地错误码（与 Model.Constant.ErrorCode 的 -1001/-1002 不重叠）</summary>
-        private enum ErrorCode { CODE_POINTER_NULL = -1003, CODE_RESPONSE_FORMAT_ERROR = -1004 }
+        private enum ErrorCode
+        {
+            CODE_POINTER_NULL = -1003,
+            CODE_RESPONSE_FORMAT_ERROR = -1004,
+            /// <summary>The power request was accepted, but the readback does not show that state.</summary>
+            CODE_STATE_NOT_CONFIRMED = -1005
+        }
 
         private static readonly ScreenStatusService _instance = new ScreenStatusService();
         public static ScreenStatusService Instance => _instance;
@@ -114,7 +122,8 @@
             }
 
             // The number is taken before the request is sent, so it follows start order, not
-            // finish order.
+            // finish order. A read that confirms a power request starts after the request was
+            // accepted, so it outranks every read started before the request.
             var sequence = Interlocked.Increment(ref _screenStateReadSequence);
             repository.GetScreenState(result =>
             {
@@ -181,17 +190,34 @@
         
         /// <summary>
         /// Without a current repository this does nothing and the callback never fires, unlike the
-        /// overload that takes a device, which reports -1003.
-        /// </summary>
-        public void SetScreenState(ScreenStatusData state, Action<ResultData<ScreenStatusData>> onResult)
-        {
-            _screenStatusRepository?.SetScreenState(state, onResult);
-        }
-
+        /// overload that takes a device, which reports -1003. confirmByReadback does not change this;
+        /// otherwise it works as described on that overload.
+        /// </summary>
+        public void SetScreenState(
+            ScreenStatusData state,
+            Action<ResultData<ScreenStatusData>> onResult,
+            bool confirmByReadback = false)
+        {
+            if (_screenStatusRepository is null)
+            {
+                return;
+            }
+
+            // Device and repository are handed over together, so a SetDeviceModel call made before
+            // the answer arrives cannot send the readback to another device.
+            SendScreenState(_deviceModel, _screenStatusRepository, state, onResult, confirmByReadback);
+        }
+
+        /// <summary>
+        /// With confirmByReadback, an accepted request is followed by a state read, which is also
+        /// published like any other read. The callback then gets the read's result, or -1005 when
+        /// the device does not report the requested state.
+        /// </summary>
         public void SetScreenState(
             DeviceModel device,
             ScreenStatusData state,
-            Action<ResultData<ScreenStatusData>> onResult)
+            Action<ResultData<ScreenStatusData>> onResult,
+            bool confirmByReadback = false)
         {
             // A new repository is built for the given device on each call, separate from the
             // current device.
@@ -202,7 +228,50 @@
                 return;
             }
 
-            repository.SetScreenState(state, onResult);
+            SendScreenState(device, repository, state, onResult, confirmByReadback);
+        }
+
+        private void SendScreenState(
+            DeviceModel device,
+            IScreenStatusRepository repository,
+            ScreenStatusData state,
+            Action<ResultData<ScreenStatusData>> onResult,
+            bool confirmByReadback)
+        {
+            if (!confirmByReadback)
+            {
+                repository.SetScreenState(state, onResult);
+                return;
+            }
+
+            // Copied before sending, so a caller that reuses the object cannot change what the
+            // readback is compared with.
+            var requestedState = state.Status;
+            repository.SetScreenState(state, setResult =>
+            {
+                if (setResult is not null && setResult.IsSuccess)
+                {
+                    ReadScreenState(device, repository, readResult =>
+                    {
+                        // A successful read without data confirms nothing, so it counts as a
+                        // difference too.
+                        if (readResult is not null && readResult.IsSuccess &&
+                            readResult.Data?.Status != requestedState)
+                        {
+                            onResult.Invoke(ResultData<ScreenStatusData>.Error(
+                                (int)ErrorCode.CODE_STATE_NOT_CONFIRMED,
+                                "Screen power state was not confirmed by readback"));
+                            return;
+                        }
+
+                        onResult.Invoke(readResult);
+                    });
+                    return;
+                }
+
+                // The request itself failed, so there is nothing to confirm.
+                onResult.Invoke(setResult);
+            });
         }
         
         public void GetTimingScreenState(Action<ResultData<ScreenStatusSolution>> onResult)
